The menu adapter decides each row's neon border from an item count it takes once, in its constructor. The adapter is still an ArrayAdapter, so its rows can be added, removed or cleared later. After that, the borders go wrong. A row that is no longer last keeps its bottom border. A new last row gets a side border. A menu cut down to one item never gets the single-item box. Borders should always follow the rows currently in the adapter. Callers also need a single call, ReplaceItems, that swaps the whole menu and refreshes it once.

GetView picks a drawable for menuLayoutBackground by comparing the row position with numItems. Both constructors set numItems, from itemsArray.Length or from itemsList.Count, and nothing sets it again. Position 0 gets neon_border_top_red when numItems is above 1 and neon_border_dark_box_lg otherwise. Position numItems - 1 gets a bottom border whose shade follows the parity of the position. Every other row gets a side border, also chosen by parity. The header comment and the constructor comment both say openly that the count is captured once.

That snapshot is the weakness. MenuAdapter derives from ArrayAdapter<String>, which keeps its own item list and exposes Add, Remove, Clear and Insert to anyone holding the adapter. Once any of those runs, numItems is stale. The row data updates, because the base class inflates and fills menuItemTextView from its own list. The border logic keeps measuring against the old length, so text and decoration drift apart.

Two examples show it. Build the adapter from "a", "b", "c" and then Add "d". Today numItems stays 3. Position 2 equals numItems - 1 and is even, so it gets neon_border_bottom_red. Position 3 falls to the last branch and, being odd, gets neon_border_side_dark_red, so the menu ends in a side border with no bottom edge. With the count read live, Count is 4. Position 2 becomes a middle row with neon_border_side_red, and position 3 gets neon_border_bottom_dark_red.

The second example shrinks the same three-item adapter to one item with Remove. Today position 0 sees numItems of 3 and gets neon_border_top_red, a top edge with nothing beneath it. With the live count, Count is 1 and the row gets neon_border_dark_box_lg. That is what a freshly built single-item menu already gets.

The fix is to stop remembering the count and ask the adapter for it on every GetView call through its Count property. Count reflects whatever the base list holds at that moment. ArrayAdapter by default notifies the list after Add, Remove and Clear, so the ListView redraws visible rows and each one gets its border from the current count. I drop the numItems field and its two assignments, since a field that can only go stale invites the same bug back. I keep itemsArray and itemsList; they remain the adapter's record of what it was given.

I considered keeping numItems and refreshing it inside overrides of Add, Remove, Insert and Clear. That means shadowing several base methods and keeping every path in step with the base list. Any path I missed, such as a sort or a future base method, would reintroduce the drift. Reading Count at the point of use has no such gap.

I also move the choice of drawable out of GetView into a small static helper that takes a position and a count and returns the resource id. GetView then finds the layout and sets the background from that helper with the live Count. The decision itself is a pure function of two integers. It is easy to read in isolation, and the worked four-item example comment and the parity comment move with it so they still sit next to the logic they describe. The branches keep exactly today's conditions: position 0 with count above 1, position 0 otherwise, position count - 1 split by parity, and the rest split by parity. So a freshly constructed adapter draws exactly what it draws now.

The new public ReplaceItems takes any IEnumerable<String>. It first copies the items into a new list, so a caller passing a lazily evaluated sequence, or the adapter's own old list, cannot be disturbed mid-way. Next it turns off change notification, clears the base list, adds each item, and turns notification back on. Finally it updates itemsList and itemsArray to the new contents and calls NotifyDataSetChanged once. Without the pause, each Add would trigger a redraw against a half-built list. Every row's border depends on the total, so those intermediate redraws would be pure waste. One caveat is that notification ends switched on. That matches the ArrayAdapter default, but it would override a caller who had turned it off deliberately. The adapter itself never leaves it off, so I accept that.

Edge cases: an empty replacement leaves Count at 0, and GetView is not called for anything, so the helper never sees position 0 with count 0. Even if it did, it would take the dark-box branch. A two-item menu gives row 0 the top border and row 1, odd and last, the dark-red bottom, same as today. The existing constructors stay source-compatible. StoresActivity builds from an array and the tests build from both arrays and lists, all unchanged. The file header is reworded so it no longer claims the count is captured once, and the constructor comment saying so goes away with numItems.

Current cases must hold unchanged: one item gives neon_border_dark_box_lg, position 2 of three gives neon_border_bottom_red, and row 2 of four still shows "c". The new behaviour needs its own cases. Add a fourth item to a three-item adapter and check that position 2 reads neon_border_side_red and position 3 reads neon_border_bottom_dark_red. Remove down to one item and check that position 0 gives neon_border_dark_box_lg. Call ReplaceItems with two strings and check that Count is 2, that the rows show the new texts, and that positions 0 and 1 get the top and dark-red bottom borders.

@@ -1,8 +1,9 @@
 /*
  * Supplies menu rows from a string array or list. The base ArrayAdapter inflates
  * menu_list_item_neon and puts each string in menuItemTextView, and GetView then gives the row's
- * menuLayoutBackground a neon border chosen by its position. The item count is captured once in
- * the constructor and drives those choices.
+ * menuLayoutBackground a neon border chosen by its position. The border depends on the adapter's
+ * current item count, read on every call, so rows stay correct when items are added, removed or
+ * replaced through ReplaceItems.
  */
 using System;
 using System.Collections.Generic;
@@ -26,67 +27,78 @@
     {
         String[] itemsArray;
         List<String> itemsList;
-        int numItems;
 
         public MenuAdapter(String[] itemsArray, Context context)
             : base(context, Resource.Layout.menu_list_item_neon, Resource.Id.menuItemTextView, itemsArray)
         {
             this.itemsArray = itemsArray;
-            // GetView compares positions with this count, which is taken once at construction.
-            numItems = itemsArray.Length;
-    
         }
         public MenuAdapter(List<String> itemsList, Context context)
                 : base(context, Resource.Layout.menu_list_item_neon, Resource.Id.menuItemTextView, itemsList)
         {
             this.itemsList = itemsList;
-            numItems = itemsList.Count;
+        }
+
+        /*
+         * Replaces every menu row with the given items and refreshes the list once, so that the
+         * borders of all rows are chosen again from the new count.
+         */
+        public void ReplaceItems(IEnumerable<String> items)
+        {
+            List<String> newItems = new List<String>(items);
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (String item in newItems)
+            {
+                Add(item);
+            }
+            SetNotifyOnChange(true);
+            itemsList = newItems;
+            itemsArray = newItems.ToArray();
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View v = base.GetView(position, convertView, parent);
             LinearLayout menuLayoutBackground = (LinearLayout)v.FindViewById(Resource.Id.menuLayoutBackground);
-            // Example with four items: row 0 gets the red top border, rows 1 and 2 get dark-red
-            // and red sides, and row 3, being odd, gets the dark-red bottom. A single item gets
-            // the large dark box because it is both first and last.
+            // The count is read now rather than remembered, so a row that stops being last after
+            // an Add, or becomes last after a Remove, is given the right border when redrawn.
+            menuLayoutBackground.SetBackgroundResource(BorderFor(position, Count));
+            
+            return v;
+        }
+
+        /*
+         * Example with four items: row 0 gets the red top border, rows 1 and 2 get dark-red
+         * and red sides, and row 3, being odd, gets the dark-red bottom. A single item gets
+         * the large dark box because it is both first and last.
+         */
+        static int BorderFor(int position, int count)
+        {
             if (position == 0)
             {
-                if (numItems > 1)
+                if (count > 1)
                 {
-                    menuLayoutBackground.SetBackgroundResource(Resource.Drawable.neon_border_top_red);
+                    return Resource.Drawable.neon_border_top_red;
                 }
-                else
-                {
-                    menuLayoutBackground.SetBackgroundResource(Resource.Drawable.neon_border_dark_box_lg);
-                }
+                return Resource.Drawable.neon_border_dark_box_lg;
             }
-            else if (position == numItems - 1)
+            if (position == count - 1)
             {
                 // Last rows alternate shades by parity like the middle rows, so the bottom border
                 // matches the colour its position would otherwise have had.
                 if (position % 2 == 1)
                 {
-                    menuLayoutBackground.SetBackgroundResource(Resource.Drawable.neon_border_bottom_dark_red);
+                    return Resource.Drawable.neon_border_bottom_dark_red;
                 }
-                else
-                {
-                    menuLayoutBackground.SetBackgroundResource(Resource.Drawable.neon_border_bottom_red);
-                }
+                return Resource.Drawable.neon_border_bottom_red;
             }
-            else
+            if (position % 2 == 1)
             {
-                if (position % 2 == 1)
-                {
-                    menuLayoutBackground.SetBackgroundResource(Resource.Drawable.neon_border_side_dark_red);
-                }
-                else
-                {
-                    menuLayoutBackground.SetBackgroundResource(Resource.Drawable.neon_border_side_red);
-                }
+                return Resource.Drawable.neon_border_side_dark_red;
             }
-            
-            return v;
+            return Resource.Drawable.neon_border_side_red;
         }
     }
 
